In the streamlet colour ramp dialog, a typed Minimum or Maximum that is not a number is silently dropped on OK, and the old bound is applied. The user should be told which bound is wrong and get to correct it, with the layer left untouched.

btnOK_Click writes the scheme, the direction and the range mode to the layer's options, then tries to parse each box. When a box does not parse, its assignment is skipped and ApplyStreamletChanges still runs. The user types a bound, presses OK and gets a ramp drawn over a different range, with nothing to say so. The parse uses the invariant culture and NumberStyles.Float, so a decimal comma is an easy way to get there.

Reporting the failure where the parsing happens now would be too late: by then three options are already written. I therefore parse both boxes first and refuse before touching StreamOptions, so a rejected OK leaves the layer as it was. Refusing also has to keep the dialog open. The OK button probably carries an OK result of its own, so the handler sets the form's DialogResult to None before it shows the message. It then focuses the offending box and selects its text. frmStreamletOptions creates this dialog in a using block, and since the constructor does not change, that code still compiles.

The check applies only while Automatic Range is unticked. With it ticked, stray text in a box should not block OK, so there an unparsable box keeps its stored value, as it does today. An empty box with a typed range is now refused too, because it is not a number. If both boxes are bad, Minimum is named first and Maximum on the next try. I do not compare the two bounds: a Minimum above Maximum is still accepted, because how the layer treats that would have to be checked first.

Take a stored RampMin of 0, Automatic Range unticked, "1,5" in Minimum and "10" in Maximum. At present RampMin stays 0, RampMax becomes 10 and the layer is applied. With the change, a warning names Minimum, nothing is written and the dialog stays open; typing "1.5" then gives 1.5 and 10. A test should pin down both attempts, plus the same "1,5" with Automatic Range ticked, where OK goes through and RampMin stays 0. The two comments that say OK always writes and applies need to mention the refusal.

@@ -1,6 +1,7 @@
 /*
  * Edits a vector layer's streamlet colour ramp. The constructor reads the layer's StreamOptions
- * into the controls. OK writes them back and then calls ApplyStreamletChanges. Item 0 of the combo
+ * into the controls. OK checks a typed range, writes them back and then calls
+ * ApplyStreamletChanges. Item 0 of the combo
  * box is a plain string that stands for the parameter's own ramp. Every later item is a ColorRamp,
  * sorted by ID.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// The ramp of a vector layer's coloured streamlets (frmStreamletOptions' Color Ramp button):
     /// the scheme (StreamletOptions.RampScheme, -1 the parameter's own), its direction, and an
-    /// automatic or typed Minimum/Maximum. OK writes them to the layer and applies at once.
+    /// automatic or typed Minimum/Maximum. OK writes them to the layer and applies at once, unless
+    /// a typed bound is not a number.
     /// </summary>
     public class frmStreamletColorRampOptions : Form
     {
@@ -76,14 +78,29 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A typed range must parse before any option is written. An automatic range does not
+            // use the boxes, so their text cannot block OK then.
+            bool minOk = double.TryParse(txtMin.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var min);
+            bool maxOk = double.TryParse(txtMax.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var max);
+            if (!chkAutoRange.Checked && !(minOk && maxOk))
+            {
+                // None overrides the OK button's result, so the dialog stays open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, (minOk ? "Maximum" : "Minimum") + " must be a number, with a point as the decimal separator.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                var box = minOk ? txtMax : txtMin;
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
             var opts = m_layer.StreamOptions;
             // The string item at index 0 maps back to StreamletOptions.RampSchemeDefault.
             opts.RampScheme = cboScheme.SelectedItem is ColorRamp ramp ? ramp.ID : StreamletOptions.RampSchemeDefault;
             opts.ColorByReverse = chkReverse.Checked;
             opts.RampAutoRange = chkAutoRange.Checked;
-            // A box that does not parse keeps its value.
-            if (double.TryParse(txtMin.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var min)) opts.RampMin = min;
-            if (double.TryParse(txtMax.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var max)) opts.RampMax = max;
+            // Under an automatic range, a bound whose box does not parse keeps its value.
+            if (minOk) opts.RampMin = min;
+            if (maxOk) opts.RampMax = max;
             // This call comes after every option has been written, so the layer applies the whole
             // new set together.
             m_layer.ApplyStreamletChanges();
